The checks in ValidationHelper that compare a column value or kind with a caller's list allocate memory on every call, even when the value is fine. Closures, delegates and boxed copies of keys and enum kinds are created just to conclude that nothing is wrong. These checks probably run for several columns of every saved entity, so bulk saves pay for it in garbage collection. Passing checks on ordinary key, enum and string columns should create no such garbage of their own. Which values are accepted or rejected, and with which messages, must stay the same.

The generic checks are written for convenience, and the convenience is paid for on the passing path. A validator of this sort almost always finds nothing wrong, so its cost is the cost of saying yes. That makes the allocations on the success side the ones that matter, and the formatting of the error text irrelevant, because it only happens just before a throw.

The largest source is the lambda. In ValidateValueRequiredAndExistsByKind, the two calls to Any capture kind, which is a parameter, so the closure object is created when the method is entered. An optional empty value that returns at once has already paid for it without looking at allowedKinds. ValidateValueIsEmpty and ValidateValueRequired capture value in the same way, so they allocate a closure even for null. When the list is actually searched, a delegate is added, and depending on the runtime an enumerator over the array as well.

The second source is boxing. The lambda over kinds calls the static Equals, which takes two objects, so an enum kind is boxed twice for each element tried. The comparison value.Equals(0L) boxes the constant whenever it is evaluated. In ValidateValueEnum there is no lambda, only a plain loop, but value.Equals(allowed[i]) still resolves to the object overload because TKey has no constraint, and so each allowed element of a value type is boxed on its way in.

Take a long value of 5 that is required, with zeroIsValue false and an enum kind that is third of three allowed kinds. Today that call creates a closure, a delegate, one box for 0L and six boxes for the kind comparisons, possibly with an enumerator on top, and then accepts the value. With typed comparisons it performs the same three comparisons, accepts the value and creates none of those objects. The array of kinds that the caller builds for the params argument remains, since it belongs to the call itself.

The remedy is to compare through EqualityComparer<TKey>.Default in an ordinary loop. For primitives, enums and strings it gives the same answer as Equals does, including for nulls on either side. I call it directly inside the loop instead of keeping it in a local, because the runtime recognises that form for value types and can turn it into a direct comparison. The four list searches built on lambdas share one small private method; the enum check already has its own loop and only needs its comparison replaced.

Array.IndexOf is the obvious alternative and would search in much the same way. I prefer the small method because of a null list. Any throws ArgumentNullException with the parameter name source, while Array.IndexOf would name a different parameter. Keeping that name costs nothing here, so the method checks for null itself and calls its parameter source. The loop in ValidateValueEnum stays in place for a similar reason: with a null list it fails on allowed.Length today, and routing it through the shared method would change the exception type.

Adding overloads with one, two or three fixed kinds would also get rid of the params array. I leave that out. It would multiply the public surface and bring overload resolution into play for every existing call, for one remaining allocation. The closures and boxes can go without any caller noticing, which is the better trade.

The empty-value tests need more care than the list search. Comparing with string.Empty through Equals can be true only for a string of length zero, so a type test followed by a length check is equivalent. For enum values this also avoids boxing the value to reach the inherited Equals. Comparing with 0L is true only for a long, so the replacement has to test for exactly long and must not become a general test for a default value.

That last point is easy to get wrong. An int value of 0 with zeroIsValue false is treated as filled today, because int's Equals returns false for a boxed long. If I compared with default(TKey), the same call would suddenly count as empty, and a required column would start to throw COLUMN_NOT_FILLED. With the type test on long, 0L is empty and an int 0 is still filled, exactly as now. A nullable long holding 0 also still counts as empty, because the type test looks at the contained value. I put a comment on this, since it looks like an oversight to anyone who does not know about it.

ValidateValueRequired has its own notion of empty: null, a string of white space, or any of the listed markers. A value of two spaces must go on throwing COLUMN_NOT_FILLED, although the by-kind check would treat the same two spaces as filled. I therefore keep the two rules apart. The list there goes through NullableAny, which by its name tolerates a null list and treats it as having no match; that still has to be confirmed against its definition. The new form tests for null explicitly before searching, so a null list means no extra markers.

There are two limits worth being honest about. EqualityComparer prefers IEquatable when a type implements it, so a type whose typed and untyped Equals disagree could give another answer. The same goes for a type whose Equals claims to equal a string or a long. Column values and kinds are probably keys, enums, strings and dates, for which this does not arise. Nullable enums are the other limit: on some runtimes the default comparer still boxes them, so those calls lose the closure and the delegate but perhaps not every box.

With the lambdas gone nothing in these methods needs LINQ, so the System.Linq import gives way to System.Collections.Generic, where the comparer lives. All public signatures stay as they are, so callers need no change. The messages are formatted from the same SystemErrors entries, and the column and table names are still resolved only when something is wrong.

Tests should first pin the decisions. For the by-kind check that means 0L and int 0 with zeroIsValue false, null, an empty string, and a filled value with the kind inside and outside the list, each for a required and an optional column. For the empty check, 0L with 0L as a marker passes and 7L with the same marker throws COLUMN_FILLED_INVALID. For the required check, two spaces, a listed marker and a null list are the interesting inputs. A null kind found in a list that contains null is worth one case too.

A second test can guard the purpose itself. After a warm-up call, it can run a passing check many times with an array built beforehand and read GC.GetAllocatedBytesForCurrentThread before and after. A long value with a plain enum kind should show no growth in an optimised build. I would keep nullable enums out of that test, because their result depends on the runtime, and I would not assert on elapsed time, which says more about the machine than about these methods.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model.Helpers;
@@ -31,7 +31,7 @@
             params TKey2[] allowedKinds)
         {
             // если обязательное поле не заполнено
-            if (value == null || value.Equals(string.Empty) || !zeroIsValue && value.Equals(0L))
+            if (value == null || IsEmptyString(value) || !zeroIsValue && IsZeroInt64(value))
             {
                 // если поле не обязательно - выходим
                 if (!isRequired)
@@ -42,7 +42,7 @@
                 }
 
                 // сообщение о том, что поле обязательно
-                if (allowedKinds.Any(k => Equals(kind, k)))
+                if (ContainsValue(allowedKinds, kind))
                 {
                     // A required but empty value is reported only when the kind is in the allowed
                     // list; for any other kind the emptiness is accepted without error.
@@ -53,7 +53,7 @@
             else
             {
                 // если поле заполнено, но оно ему недопустимо
-                if (!allowedKinds.Any(k => Equals(kind, k)))
+                if (!ContainsValue(allowedKinds, kind))
                 {
                     // A filled value whose kind is not in the allowed list is rejected, so
                     // allowedKinds doubles as the set of kinds that may carry this column at all.
@@ -70,7 +70,7 @@
         public static void ValidateValueIsEmpty<TKey>(TKey value, Func<string> columnNameRes, Func<string> tableNameRes, params TKey[] emptyValues)
         {
             // проверяем, что заполненное значение не совпадает ни с одним из пустых значений
-            if (value != null && !value.Equals(string.Empty) && !emptyValues.Any(key => value.Equals(key)))
+            if (value != null && !IsEmptyString(value) && !ContainsValue(emptyValues, value))
             {
                 // если так - выбрасываем исключение
                 throw new InvalidOperationException(string.Format(
@@ -84,7 +84,7 @@
         public static void ValidateValueRequired<TKey>(TKey value, Func<string> columnNameRes, Func<string> tableNameRes, params TKey[] emptyValues)
         {
             // если выполняется хоть одно из условий для того, что значение считается пустым
-            if (value is string s && string.IsNullOrWhiteSpace(s) || value == null || emptyValues.NullableAny(e => value.Equals(e)))
+            if (IsNotFilled(value, emptyValues))
             {
                 // выбрасываем исключение
                 throw new InvalidOperationException(string.Format(
@@ -160,7 +160,9 @@
 
             for (var i = 0; i < allowed.Length; i++)
             {
-                if (value.Equals(allowed[i]))
+                // The typed comparer avoids boxing every allowed value, which Equals(object)
+                // would do for enums and numbers.
+                if (EqualityComparer<TKey>.Default.Equals(value, allowed[i]))
                 {
                     return;
                 }
@@ -217,5 +219,69 @@
                     SystemErrors.COLUMN_INVALID, columnNameRes(), tableNameRes()));
             }
         }
+
+        /// <summary>
+        /// Проверяет, что значение является пустой строкой.
+        /// </summary>
+        private static bool IsEmptyString<TKey>(TKey value)
+        {
+            // A type test instead of Equals(object): value types never match, and enums are not
+            // boxed just to find that out.
+            return value is string s && s.Length == 0;
+        }
+
+        /// <summary>
+        /// Проверяет, что значение является нулем типа long.
+        /// </summary>
+        private static bool IsZeroInt64<TKey>(TKey value)
+        {
+            // Only long matches, including a long inside a nullable. A zero of any other numeric
+            // type, for example int, counts as a filled value, so this must not be replaced by a
+            // comparison with default(TKey).
+            return value is long number && number == 0L;
+        }
+
+        /// <summary>
+        /// Проверяет, что обязательное значение не заполнено:
+        /// null, строка из пробелов либо одно из перечисленных пустых значений.
+        /// </summary>
+        private static bool IsNotFilled<TKey>(TKey value, TKey[] emptyValues)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is string s && string.IsNullOrWhiteSpace(s))
+            {
+                return true;
+            }
+
+            // A null list means that there are no additional empty markers.
+            return emptyValues != null && ContainsValue(emptyValues, value);
+        }
+
+        /// <summary>
+        /// Проверяет наличие значения в списке без замыканий и упаковки значений.
+        /// </summary>
+        private static bool ContainsValue<TKey>(TKey[] source, TKey value)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                // Default is read inside the loop on purpose: in this form the runtime can turn
+                // the call into a direct comparison for value types.
+                if (EqualityComparer<TKey>.Default.Equals(value, source[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
